A composite metadata context can hold other composites, and nothing in the type helps with that. Appending a composite directly merges its items in, but passing composites inside a sequence, or to Prepend, leaves them as nested groups. Two contexts with the same leaf contexts in the same order then compare unequal, and visitors get extra enter and leave calls. Callers should be able to ask whether a composite contains nested ones, get a single-level equivalent in visiting order, and choose to have nested groups unpacked while appending or prepending a sequence. Existing calls must behave as they do now.

The type exists to group contexts, and since it derives from BaseMetadataContext itself, a composite is a perfectly legal item of another composite. So the structure is a tree, while most of the operations talk about it as if it were a list. I want to give callers a way to deal with the tree shape on purpose.

The current behaviour depends on which door a composite comes through. Append with a CompositeMetadataContext argument passes other._items on, so the other context's items land directly beside the existing ones. Append with a sequence copies whatever the sequence holds, so a composite inside it arrives as one item with its own children.

Prepend has no overload for a composite. A call such as x.Prepend(group) binds to the params overload, which wraps the argument in a one-element array, and the group ends up nested at the front. With x holding one leaf p and group holding a and b, Append(group) gives p, a, b, but Prepend(group) gives two items: the group, then p.

That difference has consequences beyond tidiness. EqualsCore uses SequenceEqual over the direct items. A composite holding a group of a and b followed by c has two items, and a composite holding a, b, c has three, so they are unequal even though a visitor that enters everything reaches the same leaves in the same order. As the hash is only the item count, those two also hash differently, as 2 and 3.

Visitors notice the nesting as well. Accept asks VisitEnter for each composite it meets and calls VisitLeave after the children, so the grouped form produces two pairs of calls where the flat form produces one. A visitor that returns false for the inner group also skips a and b altogether. That can be exactly what someone wants, which is why nesting must remain possible.

One tempting fix is to make equality ignore grouping. I reject it, because two contexts that a visitor can treat differently would then be equal, and existing comparisons would change their answers. Another is to flatten in every constructor. That would remove a shape callers can build today and change what visitors receive, with no way to opt out.

A third option is a Prepend overload taking a composite, to match Append. It looks harmless, but any code that already calls Prepend with a composite would silently bind to the new overload on recompilation and get spliced items instead of a group. I leave that binding alone and document it on the params overload, pointing to the explicit alternative.

What I add is therefore opt-in. IsFlat says whether any direct item is a composite. Flatten returns a context whose items are the leaves in depth-first order, which is the order Accept reaches them when every VisitEnter returns true. Append and Prepend each gain an overload that takes a sequence and a flatten flag, and the one-argument forms keep their signatures and bodies.

The flag concerns only the incoming items. If this instance already contains a group, Append with flatten set to true keeps it, just as Append with a composite argument never rearranges what is already there. Someone who wants the whole result on one level calls Flatten on it. I state this in the comments, since a reader could reasonably expect the flag to cover both halves.

Take p as the existing item and a sequence of group and c, where group holds a and b. Today Append on that sequence gives three items: p, group, c. The new overload with true gives four: p, a, b, c. With false it delegates to the existing method and still gives three. For Prepend, a sequence holding only group gives group, p today and a, b, p with the flag set.

Empty groups need a decision. An empty composite has no leaves, so it contributes nothing to a flattened result. IsFlat still reports false when one is present, because the item is a composite and a visitor would be asked to enter it. Flattening a context that holds only empty groups yields an empty context, and appending a sequence of only empty groups with the flag set returns the same instance, because the private ICollection overload returns this on a zero count.

Flatten returns the same instance when there is nothing to unpack, which is safe for an immutable type and follows the way the collection path treats an addition of nothing. Null items, should a sequence contain any, are carried over as they are: the type test fails for null and the item is added like a leaf. I don't want flattening to start rejecting input that the plain overloads accept.

The walk itself is one private recursive helper shared by all three entry points, so the leaf order cannot drift between them. It collects into a List, which is cast to ICollection so that the existing private constructor and overloads take it. The cast is needed in the constructor call, because a List of contexts converts equally well to the public IEnumerable parameter. Recursion depth equals nesting depth, which I expect to be small, and Accept recurses the same way. No field is added, so the data contract keeps its single items member.

Tests should pin the leaf order across at least two levels of nesting, that Flatten returns the same reference for a flat context, and that a grouped context becomes equal to its hand-built flat form only after Flatten. They should also cover the flag set to false matching the one-argument overloads, existing groups surviving a flattening Append, empty groups disappearing, and Prepend with a bare composite still producing a nested item. The last one guards the compatibility promise, which matters most if someone later tries to make Prepend mirror Append.

@@ -4,7 +4,9 @@
  * each child in order and then call VisitLeave, so a visitor can skip a whole subtree. Append and
  * Prepend never change the instance. They return a new composite over a combined array, or this
  * same instance when nothing is added. Equality compares the items in order, while the hash is
- * only the item count.
+ * only the item count. An item can itself be a composite. Such nesting is kept unless a caller asks
+ * for it to be unpacked, either with Flatten for a whole context or with the flatten argument of
+ * Append and Prepend for the added items only.
  */
 #region Using Directives
 
@@ -82,6 +84,26 @@
             get { return _items; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether none of the items is itself a composite. An empty nested
+        /// composite counts as nesting too, because visitors are still asked to enter it.
+        /// </summary>
+        public bool IsFlat
+        {
+            get
+            {
+                for (int i = 0; i < _items.Length; ++i)
+                {
+                    if (_items[i] is CompositeMetadataContext)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         public bool IsEmpty
         {
             get { return _items.Length == 0; }
@@ -115,6 +137,28 @@
             return Append((ICollection)other._items);
         }
 
+        /// <summary>
+        /// Appends the items, optionally unpacking the composites among them. Composites that this
+        /// context already holds are left as they are.
+        /// </summary>
+        /// <param name="items"> The contexts to add after the existing ones. </param>
+        /// <param name="flatten">
+        /// True to add the leaves of nested composites in their place; false to keep each composite
+        /// as a single item.
+        /// </param>
+        /// <returns> The combined context, or this instance when there is nothing to add. </returns>
+        public CompositeMetadataContext Append(IEnumerable<BaseMetadataContext> items, bool flatten)
+        {
+            Guard.ArgumentIsNotNull(items, "items");
+
+            if (!flatten)
+            {
+                return Append(items);
+            }
+
+            return Append((ICollection)CollectLeaves(items));
+        }
+
         public CompositeMetadataContext Append(IEnumerable<BaseMetadataContext> items)
         {
             Guard.ArgumentIsNotNull(items, "items");
@@ -138,6 +182,10 @@
             return new CompositeMetadataContext(_items, items.ToArray());
         }
 
+        /// <summary>
+        /// Puts the items in front of the existing ones. A composite passed here becomes one nested
+        /// item; use the overload with the flatten argument to add its leaves instead.
+        /// </summary>
         public CompositeMetadataContext Prepend(params BaseMetadataContext[] items)
         {
             Guard.ArgumentIsNotNull(items, "items");
@@ -163,6 +211,44 @@
 
             // New items go in front of the existing ones, so a visitor sees them first.
             return new CompositeMetadataContext(items.ToArray(), _items);
+        }
+
+        /// <summary>
+        /// Prepends the items, optionally unpacking the composites among them. Composites that this
+        /// context already holds are left as they are.
+        /// </summary>
+        /// <param name="items"> The contexts to put in front of the existing ones. </param>
+        /// <param name="flatten">
+        /// True to add the leaves of nested composites in their place; false to keep each composite
+        /// as a single item.
+        /// </param>
+        /// <returns> The combined context, or this instance when there is nothing to add. </returns>
+        public CompositeMetadataContext Prepend(IEnumerable<BaseMetadataContext> items, bool flatten)
+        {
+            Guard.ArgumentIsNotNull(items, "items");
+
+            if (!flatten)
+            {
+                return Prepend(items);
+            }
+
+            return Prepend((ICollection)CollectLeaves(items));
+        }
+
+        /// <summary>
+        /// Returns a context that holds every leaf of this one on a single level, in the order in
+        /// which a visitor that enters every composite reaches them.
+        /// </summary>
+        /// <returns> The single-level context, or this instance when it is already flat. </returns>
+        public CompositeMetadataContext Flatten()
+        {
+            if (IsFlat)
+            {
+                return this;
+            }
+
+            // The cast picks the private constructor; a list fits the public sequence one as well.
+            return new CompositeMetadataContext((ICollection)CollectLeaves(_items));
         }
 
         #endregion
@@ -177,7 +263,8 @@
         protected override bool EqualsCore(BaseMetadataContext other)
         {
             var context = (CompositeMetadataContext)other;
-            // Order matters: the same items in a different order are not equal.
+            // Order matters: the same items in a different order are not equal. Nesting matters too:
+            // compare the results of Flatten to ignore how the leaves are grouped.
             return this._items.SequenceEqual(context._items);
         }
 
@@ -192,6 +279,35 @@
             return this._items.Length;
         }
 
+        /// <summary>
+        /// Lists the items depth first, with each composite replaced by its own leaves.
+        /// </summary>
+        private static List<BaseMetadataContext> CollectLeaves(IEnumerable<BaseMetadataContext> items)
+        {
+            var leaves = new List<BaseMetadataContext>();
+            AddLeaves(items, leaves);
+
+            return leaves;
+        }
+
+        private static void AddLeaves(IEnumerable<BaseMetadataContext> items, List<BaseMetadataContext> leaves)
+        {
+            foreach (var item in items)
+            {
+                var composite = item as CompositeMetadataContext;
+
+                if (composite != null)
+                {
+                    // An empty composite has no leaves and so leaves no trace in the result.
+                    AddLeaves(composite._items, leaves);
+                }
+                else
+                {
+                    leaves.Add(item);
+                }
+            }
+        }
+
         private CompositeMetadataContext Append(ICollection contexts)
         {
             // Adding nothing returns the instance the method was called on, not a copy.
